GetVersionFromObject gives null for several unrelated reasons, and nobody can tell them apart. There may be no object, no version property selected, a property that is absent from the object, an empty value, or Simple text that is not a number. When TwoPart, Semantic or Custom text fails to parse, the exception need not say which object, property or format was involved. Administrators need diagnostic trace output that explains each null result and each such parse failure, naming the object and the configured property. Return values and exceptions must stay exactly as they are.

GetVersionFromObject reads the configured property from an ObjVerEx and builds the INumbering that matches VersionType. It has five ways to return null: a null obj at the top, and one null branch in each of the Simple, TwoPart, Semantic and Custom cases. None of them leaves any sign of why it was taken. An administrator whose versioning action does nothing has only a null to work from.

The method even holds part of the answer and drops it. The bool that TryGetProperty returns is stored in success, and no return in the switch consults it. An absent property and an empty one therefore end in the same null, although the code could tell them apart at no cost. I rename that local to found, because it now carries meaning into the diagnostics.

The parse failures are the second gap. The TwoPartNumbering, SemanticNumbering and CustomNumbering constructors receive the text and Format directly, so whatever they throw leaves the method unchanged. Their messages may describe the text, but these constructors are never given the object or the property. This method is the one place where object, property, text and format are all known together, so the context belongs here.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and requires no logger to be passed into a serializable configuration class. A logger held in an instance member would sit badly on a type marked DataContract and Serializable. Trace also lets whoever hosts the code decide which listeners receive the entries.

The levels follow who has to act. A null obj and an unselected version property are warnings, because the first points to the calling code and the second to the configuration. A property that is missing or empty is informational, since an object that has not been numbered yet can legitimately look like that. A parse failure is an error, because an exception is about to leave the method.

The check for an unselected property runs before TryGetProperty. I do not know how the lookup treats a null identifier, and if it throws, an entry written afterwards would never appear. When the lookup does return, a null VersionProperty with a known type produces the warning and then the informational entry about the missing value. I accept that small overlap, because the warning names the cause and the second entry names the effect.

The two throws for a missing or invalid VersionType stay as they are, with their texts. They already say that the configuration is wrong. A missing VersionType probably comes with a null VersionProperty, and in that case the warning before the lookup shows the type as (not set) together with the object. A second entry right before the throw would only repeat this.

Take a Simple configuration whose text property holds abc, and suppose ToInt yields null for it. Today the result is null, exactly as it is for an empty property. Under the new code the result is still null, but the trace says that the text 'abc' could not be read as an integer. It also gives the version type, the property and the object. If the property is blank instead, the entry says that the property is empty. If ToInt yields 7, the method returns SimpleNumbering(7) and writes nothing.

To get that text in the Simple case I call GetValueAsUnlocalizedText on the property, but only after ToInt has yielded null. It is the same null-conditional call that the Semantic and Custom cases already make on it. If ToInt throws on odd text rather than yielding null, that exception passes through as it does now and no entry is written. How ToInt behaves there still has to be checked, and I do not want to wrap it on a guess.

Now take a Custom configuration where the property holds 12-x and the constructor rejects it. Today the caller gets the constructor's exception and nothing else. Under the new code the caller gets the same exception, because the catch block ends in a bare throw, which rethrows it without replacing it. Before that, an error entry records the text 12-x, the format, the exception message and the source. I prefer this to wrapping the exception in a new type, since a caller that catches a specific type would then stop catching it.

The three text kinds share one parsing helper that takes a delegate, so the try and catch exist once instead of three times. Each case still names its own constructor, and only Custom passes IntegerMin and IntegerMax. Format is read into a local before the try block. It is abstract, so a derived class may compute it. Reading it once means that a failure in Format itself reaches the caller as before, and the error entry does not have to read it a second time.

The entries are built as complete strings and passed to the single-argument Trace overloads. That matters here because both the format and the property text are free text that may contain braces. The overloads that take arguments would treat such a string as a composite format and could fail on it. The source description reads the object version through null-conditional access and tests the identifier with is null, which is a plain reference check whatever operators MFIdentifier defines. Diagnostics must not turn a null result into an exception.

SetVersionActionConfig and StepChangeVersionActionConfig both derive from this class, so they gain the entries without any change of their own. The signature of GetVersionFromObject stays public and virtual, and the new helpers are private, so they add nothing to the surface that derived classes see. An override that does not call the base method stays silent. The summary on the method and the comment at the head of the file both describe this behaviour, so I extend them to mention the trace output.

Tests should attach a listener to Trace and check results and entries together. A null obj should give null and one warning. For each kind, an absent property and a blank one should both give null, with different reasons in the informational entry. A rejected TwoPart, Semantic or Custom text should raise the same exception type as the constructor does on its own, with one error entry that contains the text and the format. A format containing braces belongs in that last group, and a successful read should write nothing at all.

@@ -4,9 +4,11 @@
  * In the editor, each field is limited to the data types that kind of number can be stored in.
  * VersionProperty returns the field that matches the current type. GetVersionFromObject reads that
  * property from an object and builds the matching numbering, passing it the Format, IntegerMin and
- * IntegerMax values that derived classes must supply.
+ * IntegerMax values that derived classes must supply. The reason for a null result, and the
+ * context of a parse failure, are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using MFiles.VAF.Common;
 using Fenleno.ExtensionKit.VAF.Common.Numbering;
@@ -162,16 +164,24 @@
 
         /// <summary>
         /// Returns null when the object is null or the property has no usable value, and throws
-        /// when VersionType is null or not one of the four known kinds.
+        /// when VersionType is null or not one of the four known kinds. Every null result, and any
+        /// error raised while text is parsed against Format, is reported to the trace listeners.
         /// </summary>
         public virtual INumbering GetVersionFromObject(ObjVerEx obj)
         {
             if (obj == null)
+            {
+                Trace.TraceWarning("No version was read, no object was given.");
                 return null;
+            }
+
+            // Reported before the lookup, so the entry exists even if the lookup itself fails.
+            if (this.VersionProperty is null)
+                Trace.TraceWarning($"No version property is selected: {DescribeSource(obj)}.");
 
             // The lookup runs before the type is checked; a missing property leaves property null,
             // which the null-conditional reads below turn into a null result.
-            var success = obj.TryGetProperty(this.VersionProperty, out var property);
+            var found = obj.TryGetProperty(this.VersionProperty, out var property);
 
             switch (VersionType)
             {
@@ -179,26 +189,39 @@
                     // When ToInt yields 7 the result is SimpleNumbering(7); when it yields null
                     // the result is null.
                     var intVal = property?.TypedValue?.ToInt();
-                    return intVal != null
-                        ? new SimpleNumbering(intVal.Value)
-                        : null;
+                    if (intVal == null)
+                    {
+                        TraceNoVersion(obj, found, property?.GetValueAsUnlocalizedText());
+                        return null;
+                    }
+                    return new SimpleNumbering(intVal.Value);
                 case NumberingType.TwoPart:
                     var twoPart = property?.GetValueAsUnlocalizedText();
                     // Text that is null, empty or only whitespace counts as no version and returns
                     // null instead of being parsed against Format.
-                    return !string.IsNullOrWhiteSpace(twoPart)
-                        ? new TwoPartNumbering(twoPart, this.Format)
-                        : null;
+                    if (string.IsNullOrWhiteSpace(twoPart))
+                    {
+                        TraceNoVersion(obj, found, twoPart);
+                        return null;
+                    }
+                    return ParseVersion(obj, twoPart, (text, format) => new TwoPartNumbering(text, format));
                 case NumberingType.Semantic:
                     var semVer =  property?.GetValueAsUnlocalizedText();
-                    return !string.IsNullOrWhiteSpace(semVer)
-                        ? new SemanticNumbering(semVer, this.Format)
-                        : null;
+                    if (string.IsNullOrWhiteSpace(semVer))
+                    {
+                        TraceNoVersion(obj, found, semVer);
+                        return null;
+                    }
+                    return ParseVersion(obj, semVer, (text, format) => new SemanticNumbering(text, format));
                 case NumberingType.Custom:
                     var customVal = property?.GetValueAsUnlocalizedText();
-                    return !string.IsNullOrWhiteSpace(customVal)
-                        ? new CustomNumbering(customVal, this.Format, this.IntegerMin, this.IntegerMax)
-                        : null;
+                    if (string.IsNullOrWhiteSpace(customVal))
+                    {
+                        TraceNoVersion(obj, found, customVal);
+                        return null;
+                    }
+                    return ParseVersion(obj, customVal,
+                        (text, format) => new CustomNumbering(text, format, this.IntegerMin, this.IntegerMax));
                 // A missing type is reported as a configuration error, unlike a missing object or
                 // value, which only give a null result.
                 case null:
@@ -208,6 +231,54 @@
             }
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes why a read gives no version; informational only, because an object that has not
+        /// been numbered yet can legitimately lack a value.
+        /// </summary>
+        private void TraceNoVersion(ObjVerEx obj, bool found, string text)
+        {
+            var reason = !found
+                ? "the property was not found on the object"
+                : string.IsNullOrWhiteSpace(text)
+                    ? "the property is empty"
+                    : $"the text '{text}' could not be read as an integer";
+            Trace.TraceInformation($"No version was read, {reason}: {DescribeSource(obj)}.");
+        }
+
+        /// <summary>
+        /// Runs the parser on the text and Format; a failure is traced and then rethrown unchanged.
+        /// </summary>
+        private INumbering ParseVersion(ObjVerEx obj, string text, Func<string, string, INumbering> parse)
+        {
+            // Read outside the try block, so the error entry can quote it without reading it again.
+            var format = this.Format;
+            try
+            {
+                return parse(text, format);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Version text '{text}' could not be parsed with format '{format}': {ex.Message} ({DescribeSource(obj)})");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the configured type and property, and the object as type-ID-version.
+        /// </summary>
+        private string DescribeSource(ObjVerEx obj)
+        {
+            var type = VersionType?.ToString() ?? "(not set)";
+            var identifier = this.VersionProperty;
+            var property = identifier is null ? "(not set)" : $"'{identifier.Alias}' (ID {identifier.ID})";
+            var objVer = obj.ObjVer;
+            return $"version type {type}, version property {property}, object {objVer?.Type}-{objVer?.ID}-{objVer?.Version}";
+        }
+
 
         #endregion
 
